A level whose blocker info allows more than one spawn per settle can put every one of those blockers into the same spawn column, or the same row for sideways drops. The allowance is simply used up by whichever spawn cell refills first, so the blockers tend to stack on one line. Level designers want an opt-in setting on the piece so that a single settle puts at most one blocker on each spawn line and spreads the rest over the other lines. Existing levels should behave exactly as they do now unless the setting is turned on.

Today `CanSpawn` passes a cell through a fixed sequence of gates. The blocker type must be enabled. The interval counter must have reached the configured interval. The cell must lie on one of the lines in `blockerSpawnColumn`. The board must hold fewer than `Mathf.Max(1, maxCount)` multi-blockers. Finally there must be some `spawnableCount` left. That last value is refilled to `Mathf.Max(1, spawnCount)` in `OnBoardStable`, and each successful spawn takes one from it. Nothing records where a spawn went. If `spawnCount` is 2 and the refill of one column asks first, that column can take both blockers before any other spawn line is asked.

Take a spawn list of {3, 5}, `spawnCount` 2, and column 3 refilling two cells while (3,0) has a DOWN drop direction. Under the present lines, the first call for (3,0) returns true and the allowance drops from 2 to 1. The second call for (3,0) also returns true and the allowance drops to 0. Column 5 gets nothing. That is the stacking a designer cannot prevent today.

The cause is that the allowance is a single shared counter with no idea of lines. The fix needs a per-settle record of which lines have already received a blocker. I keep it in two `HashSet<int>`, one for columns and one for rows. The spawn-line test already treats list entries as X for UP/DOWN drops and as Y for sideways drops. So entry 3 can mean column 3 for one cell and row 3 for another, and a single set keyed by the list index or by the number alone would mix the two. `HashSet` needs `System.Collections.Generic`, so that import comes in next to `UnityEngine`.

A small helper picks the set by drop direction. It uses the same UP/DOWN test as the loop, so the axis logic lives in one place for the new code. `CanSpawn` already has `dir` in scope after the loop. I compute the line number from it as `pt.X` for vertical drops and `pt.Y` otherwise, which again matches the loop.

I place the new gate right after `if (onSpawnLine == false) return false;`. Its position matters less than where it sits relative to the allowance. The allowance decrement must only happen once the line check has passed. A cell refused for a used line then leaves `spawnableCount` unchanged, and another line can claim that allowance in the same settle. With the option on, the example above gives true for the first (3,0) call, with the allowance going from 2 to 1 and column 3 recorded. The second (3,0) call returns false and the allowance stays 1. A later call for (5,0) returns true and the allowance reaches 0.

The line is recorded on every successful spawn, whether or not the option is on. That costs almost nothing and keeps the success path free of another branch. Only the check itself depends on the option. With the option off, the new gate never returns false and the recorded sets are never read. Every call therefore gives the same result and leaves the same `spawnableCount`, `spawned` and `interval` as now, and this is what keeps existing levels unchanged.

The sets must be cleared wherever the allowance is reset. `OnBoardStable` refills `spawnableCount` once per settle, so the sets are cleared there too. That gives the rule "one blocker per line per settle", which is the same window the allowance uses. `OnGameReady` also clears them, so a restarted level does not inherit lines used in the previous attempt. Both handlers return early when `blockerInfos` is null. In that case `CanSpawn` refuses before reaching the new gate, so stale sets cannot matter.

I make the setting a public bool field on the piece that defaults to false. I considered taking the setting from the level's blocker info entry, since everything else here comes from there. But that entry is level data, and other code and saved levels rely on its layout. Changing it would alter a stored format for what is a tuning choice of this blocker. A field on the piece can be set per piece setup and leaves level data alone. The one write into level data that already exists, copying `defaultSpawnColumn` into `blockerSpawnColumn`, stays as it is.

An edge case is a spawn list with fewer usable lines than `spawnCount`, for example list {3} with `spawnCount` 2 and the option on. Then only one blocker appears per settle and the remaining allowance goes unused. The next `OnBoardStable` resets the allowance to `spawnCount` rather than adding to it, so nothing builds up. That is the intended meaning of the option, and I say so in the field comment so nobody mistakes it for a bug. The board cap still applies as before. A line that is free but would exceed `maxCount` is refused by the existing cap check, and that refusal does not record the line.

The header comment lists the order of checks in `CanSpawn`. That sentence would become false, so I extend it to mention the new line check and where it sits. I also extend the description of `OnGameReady` and `OnBoardStable` to say they clear the record of used lines. The `DefaultValueSetter` branch that matches `Jollyfish2Piece` and `TwotwoPiece` collecting these boards only depend on the type. Neither is affected by a new field or private helpers. `Type`, `AfterPieceIndex` and the overridden methods keep their signatures.

A test should pin down four things. First, with the option off, two consecutive calls for the same spawn cell under `spawnCount` 2 both return true. Second, with the option on, the second call returns false and leaves the allowance at 1, so that a call for another listed column then succeeds. Third, a vertical cell in column 3 and a sideways cell in row 3 are tracked separately. Fourth, after `OnBoardStable` the same line can be used again.

@@ -3,8 +3,11 @@
  * type. Relay events keep the counters: OnGameReady resets them, OnPlayerMove counts moves while
  * TotalCount_MultiBlocker is below maxCount, and OnBoardStable refills the per-settle allowance
  * and restarts the interval after a spawn. CanSpawn checks enable, interval, spawn line, board cap
- * and allowance in that order.
+ * and allowance in that order; with oneSpawnPerLine set it also refuses, right after the spawn line
+ * test, a line that already received a blocker since the last settle. OnGameReady and OnBoardStable
+ * clear that record of used lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Jollyfish2Piece : BlockerPiece
@@ -12,6 +15,14 @@
 	bool spawned = false;
 	int interval = 0;
 	int spawnableCount = 0;
+	// When set, one settle places at most one blocker on each spawn line, so a spawnCount above 1
+	// spreads over several columns (or rows) instead of stacking on the first line refilled.
+	// Allowance a settle cannot place this way is not carried over to the next settle.
+	public bool oneSpawnPerLine = false;
+	// Lines that received a blocker since the last settle: columns for vertical drops, rows for
+	// sideways drops, kept apart because one spawn list entry can name either.
+	readonly HashSet<int> usedColumns = new HashSet<int>();
+	readonly HashSet<int> usedRows = new HashSet<int>();
 	public override BLOCKER_TYPE Type
 	{
 		get 
@@ -45,6 +56,7 @@
 		spawned = false;
 		interval = 0;
 		spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
+		ClearUsedLines();
 	}
 	private void OnPlayerMove()
 	{
@@ -58,12 +70,24 @@
 	{
 		if (JMFUtils.GM.CurrentLevel.blockerInfos == null) return;
 		spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
+		ClearUsedLines();
 
 		if (spawned)
 		{
 			interval = 0;
 			spawned = false;
 		}
+	}
+	private void ClearUsedLines()
+	{
+		usedColumns.Clear();
+		usedRows.Clear();
+	}
+	// Same axis rule as the spawn line test: vertical drops use the column, sideways drops the row.
+	private HashSet<int> UsedLinesFor(JMF_DIRECTION dir)
+	{
+		if (dir == JMF_DIRECTION.UP || dir == JMF_DIRECTION.DOWN) return usedColumns;
+		return usedRows;
 	}
 	public override float ShowDestroyEffect(GamePiece gp, PieceDefinition hitPD)
 	{
@@ -104,11 +128,17 @@
 		}
 
 		if (onSpawnLine == false) return false;
+
+		// A refused line keeps the allowance, so another spawn line can still take it this settle.
+		HashSet<int> usedLines = UsedLinesFor(dir);
+		int line = (dir == JMF_DIRECTION.UP || dir == JMF_DIRECTION.DOWN) ? pt.X : pt.Y;
+		if (oneSpawnPerLine && usedLines.Contains(line)) return false;
 		if (Block.TotalCount_MultiBlocker >= Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[index].maxCount)) return false;
 		if (spawnableCount > 0)
 		{
 			spawnableCount--;
 			spawned = true;
+			usedLines.Add(line);
 			return true;
 		}
 		return false;
